When a check refuses a batch of received invoices, the message gives one shared reason, such as "已勾选或已退票", and then a bare list of codes and numbers. Someone who selected dozens of invoices cannot tell which are already ticked and which are refunded, though the two need different follow-up. For ticking, unticking, confirming arrival, refunding and matching, each listed invoice should show the state or states that actually block it. The heading lines, the invoices refused and the messages that have only one possible reason should stay as they are.

The five checks share one shape. Each runs a query that selects only the chosen invoices that break its rule, then hands the rows to CheckRows with a fixed sentence. CheckRows returns true with an empty message when there are no rows. Otherwise it writes the sentence, a line break, and one line per invoice made of FInvoiceCode, a space and FInvoiceNo.

The trouble is that most rules join two conditions with OR. Ticking is refused when FTickStatus = 1 or FRefundStatus = 1, confirming when FArriveStatus = 1 or FRefundStatus = 1, matching when FDtlStatus = 0 or FRefundStatus = 1. The database knows which half is true for each row, but the queries select only the code and number, so that knowledge is gone before the message is built. CheckRows has no way to say more than the combined sentence.

Take matching with three bad invoices: number 101 has no details, 102 is refunded, and 103 is both. Today the message is "以下发票无明细或已退票，不能匹配：" followed by three lines that differ only in code and number. The user needs to verify 101 to get its details, while 102 is a question of the refund, and nothing on the screen separates them. They have to look each one up in the list, which is the work the message should save.

With the new code the same selection gives the same first line, and the three invoice lines end in "（无明细）", "（已退票）" and "（无明细、已退票）". For ticking, an invoice that is already ticked ends in "（已勾选）" and a refunded one in "（已退票）". That is enough to sort the batch without opening anything.

The smallest approach would be to add flag columns to each of the eight query texts and pass matching labels to CheckRows. I don't like that, because each rule would then be written three times: in the WHERE, in the selected columns and in the labels, with the heading as a fourth wording of the same thing. One condition changed without its label would produce a message that states the wrong reason, which is worse than a vague one.

So I describe a state once, as a column, a value and the words used for it, in a small private class InvoiceState. There are nine states in use, such as Ticked, NotTicked, Refunded and NoDetail. A check then names only the states that block it and the closing words, for instance "不能匹配" with NoDetail and Refunded. CheckStates builds the condition, the heading and the reason for each line from that same list, so they cannot drift apart.

The headings come out character for character as before. Each present sentence is "以下发票", the states joined by "或", a comma, the result and a colon. The only thing to watch is the order of the states: the refund check says "已退票或已勾选", with refunded first, so I pass Refunded before Ticked there, while the tick check passes Ticked before Refunded. The order also fixes the order of reasons on a line where both apply.

Which invoices are refused must not move either. The joined conditions reproduce the present text, so ticking still filters on FTickStatus = 1 OR FRefundStatus = 1 inside the parentheses after the id filter. The rules with a single state now get parentheses around one condition, which changes nothing in meaning. The ids still pass through Query and its @IDS marker, and the state conditions come only from constants in this class, never from a caller's value.

To learn the reason per row, I select one extra column per state, named FState0, FState1 and so on, each a CASE that yields 1 or 0 for the same condition. I considered reading the raw flag columns and comparing them in C#, but then a null flag would need its own handling, and the result could disagree with what the WHERE decided. With CASE, a null flag fails the comparison and gives 0, just as it fails to match in the WHERE. A returned row therefore always has at least one column at 1, and the parentheses are never empty.

I also considered having the CASE return the Chinese words directly. That would put non-ASCII literals in the SQL, where a literal without the N prefix depends on the database's code page. Plain 0 and 1 avoid the question, and the words stay in C# beside the headings that use them.

For the rules with one state, which are cancelling an arrival, cancelling a refund and verification, a suffix would only repeat the heading on every line. DescribeStates returns an empty string when fewer than two states are given, so those three messages stay exactly as they are. An invoice blocked from verification still reads as its code and number under "以下发票已有明细，无需查验：".

The public methods keep their names, parameters and return values. The matching and verification checks are called by the operation code, which tests the boolean and receives the message through the out parameter. Both still work the same way, and only the matching text gains the reasons. I expect that code simply shows the text, but it is worth confirming that nothing parses the lines as a bare code and number.

CheckRows has no remaining purpose once the query and the message are built together, so CheckStates takes its place. The overview comment at the top describes CheckRows turning rows into a message, so it has to describe the new split: the checks name the blocking states, and CheckStates does the selecting and the wording. The existing remarks inside the tick, match and validate checks still hold and can stay.

A test against a small table should pin a few things down. Matching the three invoices above should return false with the unchanged heading and the three different suffixes, the last with both reasons in the order 无明细 then 已退票. A refund check over a ticked and a refunded invoice should keep its own heading order. Each single-state check should give lines with no parentheses, and a selection with nothing wrong should return true with an empty message. A row with a null flag should pass a check that looks only at that flag, as it does now.

@@ -2,7 +2,8 @@
  * Reads and writes received invoices in t_RecvInvoice and t_RecvInvoiceEntry. Query and Execute
  * put the caller's extra values first, as {0}, {1}…, and then replace @IDS with what
  * DataOperator.InList builds from the id string and that same value list. The CheckAllow methods
- * select the chosen invoices that break a rule, and CheckRows turns those rows into a message; the
+ * name the states that block an operation; CheckStates selects the chosen invoices in any of those
+ * states and turns them into a message that gives the reason for each invoice. The
  * Set methods then change the flags. WriteInvoices upserts JSON invoices by code and number
  * through the HeadFields and EntryFields column maps, WriteEntries replaces their lines, and
  * MatchRecvInvoice links them to purchase invoices by number.
@@ -59,6 +60,43 @@
         };
 
         /// <summary>
+        /// 发票的一种状态：状态列、列值、提示中的说法
+        /// </summary>
+        private sealed class InvoiceState
+        {
+            public readonly string Field;
+            public readonly int Value;
+            public readonly string Text;
+
+            public InvoiceState(string sField, int iValue, string sText)
+            {
+                Field = sField;
+                Value = iValue;
+                Text = sText;
+            }
+
+            /// <summary>
+            /// 处于该状态的SQL条件
+            /// </summary>
+            public string Condition
+            {
+                get { return Field + " = " + Value; }
+            }
+        }
+
+        // The states the CheckAllow methods refuse on. The SQL condition and the wording of the
+        // message both come from here, so they cannot disagree.
+        private static readonly InvoiceState Ticked = new InvoiceState("FTickStatus", 1, "已勾选");
+        private static readonly InvoiceState NotTicked = new InvoiceState("FTickStatus", 0, "未勾选");
+        private static readonly InvoiceState Authenticated = new InvoiceState("FAuthStatus", 1, "已认证");
+        private static readonly InvoiceState Arrived = new InvoiceState("FArriveStatus", 1, "已确认");
+        private static readonly InvoiceState NotArrived = new InvoiceState("FArriveStatus", 0, "未确认");
+        private static readonly InvoiceState Refunded = new InvoiceState("FRefundStatus", 1, "已退票");
+        private static readonly InvoiceState NotRefunded = new InvoiceState("FRefundStatus", 0, "未退票");
+        private static readonly InvoiceState HasDetail = new InvoiceState("FDtlStatus", 1, "已有明细");
+        private static readonly InvoiceState NoDetail = new InvoiceState("FDtlStatus", 0, "无明细");
+
+        /// <summary>
         /// Each read of this property creates a new AccessFromCom, so every statement in this class
         /// runs through its own instance.
         /// </summary>
@@ -82,22 +120,40 @@
         }
 
         /// <summary>
-        /// 不满足条件的发票列为提示；全部满足时返回true
-        /// </summary>
-        private static bool CheckRows(DataTable dt, string sReason, out string sMsg)
+        /// 所选发票中处于任一所列状态的列为提示，并注明各自的原因；没有这样的发票时返回true
+        /// </summary>
+        private static bool CheckStates(string sIds, string sResult, out string sMsg, params InvoiceState[] states)
         {
             sMsg = "";
-            // The queries select only the failing invoices, so no rows means every chosen invoice
+            // Each state is also selected as a 0/1 column FState0, FState1…, so the message can
+            // tell which of them holds for a row. A NULL flag gives 0, as it fails the WHERE.
+            string[] flags = states.Select((s, i) => "CASE WHEN " + s.Condition + " THEN 1 ELSE 0 END AS FState" + i).ToArray();
+            DataTable dt = Query("SELECT FInvoiceCode, FInvoiceNo, " + string.Join(", ", flags)
+                + " FROM t_RecvInvoice WHERE FID IN (@IDS) AND (" + string.Join(" OR ", states.Select(s => s.Condition).ToArray()) + ")", sIds);
+            // The query selects only the failing invoices, so no rows means every chosen invoice
             // passes, and the message stays empty.
             if (dt.Rows.Count == 0)
             {
                 return true;
             }
-            // For example, two failing rows give the reason line followed by one "code number"
-            // line per invoice.
-            sMsg = sReason + Environment.NewLine + string.Join(Environment.NewLine,
-                dt.Rows.Cast<DataRow>().Select(r => r["FInvoiceCode"] + " " + r["FInvoiceNo"]).ToArray());
+            // For example, two failing rows give the heading line followed by one "code number"
+            // line per invoice, with its own reason when the heading names several.
+            sMsg = "以下发票" + string.Join("或", states.Select(s => s.Text).ToArray()) + "，" + sResult + "：" + Environment.NewLine
+                + string.Join(Environment.NewLine, dt.Rows.Cast<DataRow>()
+                    .Select(r => r["FInvoiceCode"] + " " + r["FInvoiceNo"] + DescribeStates(r, states)).ToArray());
             return false;
+        }
+
+        /// <summary>
+        /// 一张发票实际所处的状态，如（无明细、已退票）；只有一种可能时标题已说明，返回空
+        /// </summary>
+        private static string DescribeStates(DataRow dr, InvoiceState[] states)
+        {
+            if (states.Length < 2)
+            {
+                return "";
+            }
+            return "（" + string.Join("、", states.Where((s, i) => Convert.ToInt32(dr["FState" + i]) == 1).Select(s => s.Text).ToArray()) + "）";
         }
 
         #region 设置
@@ -151,10 +207,9 @@
             // Ticking is refused for an invoice already ticked or refunded, and refunding
             // (CheckAllowRefund) is refused for a ticked one, so the two states exclude each
             // other. Unticking is refused once the invoice is authenticated.
-            DataTable dt = bTick
-                ? Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND (FTickStatus = 1 OR FRefundStatus = 1)", sIds)
-                : Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND (FTickStatus = 0 OR FAuthStatus = 1)", sIds);
-            return CheckRows(dt, bTick ? "以下发票已勾选或已退票，不能勾选：" : "以下发票未勾选或已认证，不能取消勾选：", out sMsg);
+            return bTick
+                ? CheckStates(sIds, "不能勾选", out sMsg, Ticked, Refunded)
+                : CheckStates(sIds, "不能取消勾选", out sMsg, NotTicked, Authenticated);
         }
 
         /// <summary>
@@ -162,10 +217,9 @@
         /// </summary>
         public static bool CheckAllowArrive(string sIds, bool bArrive, out string sMsg)
         {
-            DataTable dt = bArrive
-                ? Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND (FArriveStatus = 1 OR FRefundStatus = 1)", sIds)
-                : Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND FArriveStatus = 0", sIds);
-            return CheckRows(dt, bArrive ? "以下发票已确认或已退票，不能确认：" : "以下发票未确认，不能取消确认：", out sMsg);
+            return bArrive
+                ? CheckStates(sIds, "不能确认", out sMsg, Arrived, Refunded)
+                : CheckStates(sIds, "不能取消确认", out sMsg, NotArrived);
         }
 
         /// <summary>
@@ -173,10 +227,10 @@
         /// </summary>
         public static bool CheckAllowRefund(string sIds, bool bRefund, out string sMsg)
         {
-            DataTable dt = bRefund
-                ? Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND (FRefundStatus = 1 OR FTickStatus = 1)", sIds)
-                : Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND FRefundStatus = 0", sIds);
-            return CheckRows(dt, bRefund ? "以下发票已退票或已勾选，不能退票：" : "以下发票未退票，不能取消退票：", out sMsg);
+            // The order of the states is the order of the words in the heading.
+            return bRefund
+                ? CheckStates(sIds, "不能退票", out sMsg, Refunded, Ticked)
+                : CheckStates(sIds, "不能取消退票", out sMsg, NotRefunded);
         }
 
         /// <summary>
@@ -185,8 +239,7 @@
         public static bool CheckAllowMatch(string sIds, out string sMsg)
         {
             // Matching needs FDtlStatus = 1, which only WriteEntries sets.
-            return CheckRows(Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND (FDtlStatus = 0 OR FRefundStatus = 1)", sIds),
-                "以下发票无明细或已退票，不能匹配：", out sMsg);
+            return CheckStates(sIds, "不能匹配", out sMsg, NoDetail, Refunded);
         }
 
         /// <summary>
@@ -196,8 +249,7 @@
         {
             // This is the reverse of CheckAllowMatch: only invoices without details may be
             // checked.
-            return CheckRows(Query("SELECT FInvoiceCode, FInvoiceNo FROM t_RecvInvoice WHERE FID IN (@IDS) AND FDtlStatus = 1", sIds),
-                "以下发票已有明细，无需查验：", out sMsg);
+            return CheckStates(sIds, "无需查验", out sMsg, HasDetail);
         }
 
         #endregion
